The probe can turn aliases and VISA resource strings into SICL addresses only for TCPIP and USB interfaces. A GPIB interface can be listed under [Interfaces], and its SICL name is reported, but a device on it, such as "GPIB0::17::INSTR" or an alias pointing there, always resolves to nothing. Instruments on the GPIB bus therefore cannot be opened by alias. Device resources on configured GPIB boards should resolve to SICL addresses, with primary and optional secondary addresses. Resources that are malformed or out of range should still resolve to nothing.

Today `QueryInterfaceSiclAddress` first looks the given name up with `FindVisaName`. That lookup accepts either the VISA key or the SICL value from the [Interfaces] section. The method then chooses by prefix: a VISA name starting with "TCPIP" goes to `TreatSiclAddress.CreateLanSiclAddress`, and one starting with "USB" goes to `CreateUsbSiclAddress`. Every other name drops through both branches, so `siclAddress` keeps its starting value of `string.Empty`. A configuration line such as GPIB0=gpib0 is read and stored, and `QueryInterfaceSiclName("GPIB0")` returns "gpib0", yet nothing on that interface can ever be addressed.

You can see it end to end with `QueryDeviceSiclAddress("GPIB0::17::INSTR")`. The alias lookup misses, so the string is taken as the resource itself. Splitting on "::" gives three parts, so the interface is "GPIB0", the parameter is "17" and the session type is "INSTR". `FindVisaName` finds "GPIB0", neither prefix branch matches, the address comes back empty, and the method returns null. An alias that maps to that resource gets the same null. So this is a missing interface kind, not a bug in the two existing ones, and the fix is a third branch.

I want to build the GPIB address inside this class and not call into `TreatSiclAddress`. The LAN and USB helpers on that class are the only ones this file uses. I would rather not assume it has a GPIB counterpart. The SICL form of a GPIB device is simple in any case: the interface's SICL name, a comma, the primary address, and a second comma with the secondary address when there is one. So "gpib0,17" or "gpib0,17,3". That is string work on values this class already holds, and a private static helper next to `IsNamed` and `FindVisaName` fits the way the file is laid out.

The prefix test cannot just be `StartsWith("GPIB")` like the other two. VISA also has GPIB-VXI interfaces, and those names begin with the same four letters. They are a different kind of resource, and building a "gpibvxi0,17"-style address for them would be wrong. So the new check requires the name to be "GPIB" followed only by decimal digits. That admits "GPIB0" and "GPIB7", and also plain "GPIB", which VISA treats as board zero, should a configuration use that as its key. It rejects "GPIB-VXI0". I compare the digits against '0' and '9' directly and do not use `char.IsDigit`, which would accept other Unicode digits. I leave the TCPIP and USB checks alone. Making them stricter too would change results for configurations that work today, and the task does not ask for that.

The new branch comes last, after TCPIP and USB. A name that passes the GPIB check cannot start with either of the other prefixes, so order makes no difference to existing cases. Putting it last simply leaves those two paths exactly as they read now.

The parameter is what `QueryDeviceSiclAddress` joins from the middle parts of the resource. For GPIB that is either "primary" or "primary::secondary". I split it on the same "::" separator. More than two pieces is not a valid GPIB device and yields the empty string. Each piece has to be a decimal number from 0 to 30, which is the GPIB address range for both primary and secondary addresses. I parse with `NumberStyles.None` and the invariant culture. That rules out signs, whitespace and thousands separators, so a successful parse is already non-negative and only the upper bound needs checking. Parsing also normalises the text: "017" becomes 17. Formatting back with `CultureInfo.InvariantCulture` means the address never depends on the current culture. This needs `System.Globalization`, which is one new using at the top.

The session type matters too. In VISA a GPIB resource can also be an interface session ("GPIB0::INTFC") or a servant session. Only INSTR names a device, so the helper returns the empty string for anything else, compared without regard to case as the rest of the file does. A TCPIP-style "SOCKET" ending on a GPIB interface resolves to nothing. "GPIB0::INTFC" never reaches this method through `QueryDeviceSiclAddress` anyway, because it has only two parts and is rejected by the `parts.Length < 3` test. I leave that as it is.

There are two more degenerate inputs. The first is an [Interfaces] entry with an empty value. The ini reader would store "GPIB0" with an empty SICL name, and without a guard that would produce ",17". The helper returns the empty string then, which `QueryDeviceSiclAddress` turns into null, the same as an unconfigured interface. The second is a null parameter. `QueryInterfaceSiclAddress` is public and is also reached through a thin wrapper elsewhere in the program, whose parameter argument may well be null. Splitting a null string would throw, and the method has never thrown for unsupported interfaces, so a null parameter also yields the empty string.

Here are concrete values, assuming the configuration maps GPIB0 to gpib0. "GPIB0::17::INSTR" returns null now and "gpib0,17" after the change. "GPIB0::17::3::INSTR" gives the parameter "17::3", so it returns null now and "gpib0,17,3" after. "GPIB0::31::INSTR" stays null because 31 is out of range. "GPIB0::17::SOCKET" stays null because of the session type. A call to `QueryInterfaceSiclAddress("gpib0", "17", "INSTR")` with the SICL name also works now, because `FindVisaName` matches values as well as keys. It returns "gpib0,17".

Nothing that resolves today changes. The TCPIP and USB branches are untouched, so "TCPIP0::localhost::5025::SOCKET" still gives "lan,5025[localhost]" and the USB alias still gives its usb0 address. An unconfigured interface such as USB3 still returns null, because `FindVisaName` fails before any branch is tried. "Unknown" still fails the part count. The only results that differ are GPIB resources, which used to be null.

I keep the limits as named private constants, the "GPIB" prefix and the maximum address of 30, next to the existing fields. The prefix is used both in the starts-with test and as the offset where the digit scan begins. A name is clearer than repeating the literal and a magic 4.

Several doc comments become false or incomplete and need mending. The class summary should say which interface kinds devices resolve on. The summary of `QueryInterfaceSiclAddress` names only TCPIP and USB, so it gains GPIB and a short description of the accepted parameter and session type. The example in `QueryDeviceSiclAddress` can show a GPIB resource next to the USB one. The inline comment about "interface::parameter...::resource class" stays true as written.

For tests, the address tests should have the ini configuration carry a GPIB0 entry. Then they can pin down the primary-only case, the primary-and-secondary case, and an alias that points at a GPIB resource. On the negative side, they should cover an address of 31, a non-numeric address, three address pieces, a non-INSTR session type, and a GPIB-VXI name that must not be treated as GPIB. The existing assertions on the TCPIP, USB and unknown inputs should pass unchanged, which confirms the other paths are not disturbed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Agilent.B1500.Instrumentation.Bus;
 
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// Answers from the I/O library's configuration, a plain ini file. [Interfaces] maps VISA
 	/// interface names to SICL interface names, and [Aliases] maps device aliases to VISA
-	/// resource strings. No path or no file means an empty configuration.
+	/// resource strings. No path or no file means an empty configuration. Device addresses
+	/// resolve on TCPIP, USB and GPIB interfaces.
 	/// </summary>
 	public class IOLibrariesProbe
 	{
@@ -77,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// The SICL address of a device on a configured TCPIP or USB interface, or the empty string.
+		/// The SICL address of a device on a configured TCPIP, USB or GPIB interface, or the empty string.
+		/// A GPIB device is given by its primary address and an optional secondary address, as in
+		/// "17" or "17::3", each from 0 to 30, and only an INSTR session names a GPIB device.
 		/// </summary>
 		public string QueryInterfaceSiclAddress(string name, string param, string sessionType) {
 			string visaName = this.FindVisaName(name);
@@ -92,13 +96,15 @@
 				}
 			} else if (visaName.StartsWith("USB", StringComparison.OrdinalIgnoreCase)) {
 				treat.CreateUsbSiclAddress(this.interfaces[visaName], param, out siclAddress);
+			} else if (IsGpibName(visaName)) {
+				siclAddress = CreateGpibSiclAddress(this.interfaces[visaName], param, sessionType);
 			}
 			return siclAddress;
 		}
 
 		/// <summary>
-		/// Resolves an alias, or a VISA resource string such as "USB0::0x0957::0x1234::SN::0::INSTR",
-		/// to a SICL address. Returns null when it resolves to nothing.
+		/// Resolves an alias, or a VISA resource string such as "USB0::0x0957::0x1234::SN::0::INSTR"
+		/// or "GPIB0::17::INSTR", to a SICL address. Returns null when it resolves to nothing.
 		/// </summary>
 		public string QueryDeviceSiclAddress(string alias) {
 			string resource;
@@ -120,6 +126,21 @@
 			return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// True when the VISA interface name is a GPIB board such as "GPIB0", and not GPIB-VXI.
+		/// </summary>
+		private static bool IsGpibName(string visaName) {
+			if (!visaName.StartsWith(GpibPrefix, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			for (int i = GpibPrefix.Length; i < visaName.Length; i++) {
+				if (visaName[i] < '0' || visaName[i] > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private string FindVisaName(string name) {
 			foreach (KeyValuePair<string, string> entry in this.interfaces) {
 				if (IsNamed(entry.Key, name) || IsNamed(entry.Value, name)) {
@@ -129,6 +150,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds "sicl,primary" or "sicl,primary,secondary" from "primary" or "primary::secondary".
+		/// Returns the empty string when the session is not INSTR or an address is invalid.
+		/// </summary>
+		private static string CreateGpibSiclAddress(string siclName, string param, string sessionType) {
+			if (siclName.Length == 0 || param == null || !IsNamed(sessionType, "INSTR")) {
+				return string.Empty;
+			}
+			string[] addresses = param.Split(new string[] { "::" }, StringSplitOptions.None);
+			if (addresses.Length > 2) {
+				return string.Empty;
+			}
+			int primary;
+			if (!TryParseGpibAddress(addresses[0], out primary)) {
+				return string.Empty;
+			}
+			string siclAddress = siclName + "," + primary.ToString(CultureInfo.InvariantCulture);
+			if (addresses.Length == 2) {
+				int secondary;
+				if (!TryParseGpibAddress(addresses[1], out secondary)) {
+					return string.Empty;
+				}
+				siclAddress += "," + secondary.ToString(CultureInfo.InvariantCulture);
+			}
+			return siclAddress;
+		}
+
+		/// <summary>
+		/// Reads a GPIB primary or secondary address, a plain decimal number from 0 to 30.
+		/// </summary>
+		private static bool TryParseGpibAddress(string text, out int address) {
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out address) && address <= MaxGpibAddress;
+		}
+
+		private const string GpibPrefix = "GPIB";
+		private const int MaxGpibAddress = 30;
+
 		private Dictionary<string, string> interfaces;
 		private Dictionary<string, string> aliases;
 		#endregion
